The registry loaders are only useful for values that hold a single string or a number. When a value is stored as a multi-string list or as binary data, every loader returns the name of a .NET array type, so the caller gets a non-empty answer that has nothing to do with what is stored.

Loading such a value should give its real content as text: list entries one per line, binary data as dash-separated hexadecimal pairs. Strings, numbers and missing values must read exactly as they do today. No loader should leave its registry key open afterwards.

All the loaders here do the same job: open a fixed subkey, ask for a value with String.Empty as the default, and call ToString on whatever object comes back. That last step quietly assumes that the object's ToString describes its content. For a string it does, and for the boxed integers that the registry API returns for DWORD and QWORD values it does too.

It does not hold for the other two shapes that GetValue can return. A multi-string value arrives as a string array and a binary value arrives as a byte array, and arrays in .NET do not override ToString. The caller therefore receives the type name. Nothing throws and the result is not empty, so a check for an empty string passes and the wrong text travels on into the program.

Take a multi-string value with the entries alpha and beta. Today LoadOnCu gets a string array, calls ToString and returns "System.String[]". With the conversion in place it returns alpha, a line feed, then beta. A caller can show that directly or split it on the line feed to get the two entries back.

Binary data goes wrong in the same way. A value holding the two bytes 0x0A and 0xFF reads as "System.Byte[]" today, and two values with different bytes are indistinguishable. Afterwards it reads as "0A-FF", which is what BitConverter.ToString produces. I take that format as it stands: it is in the standard library, does not depend on the culture, and keeps each byte recognisable.

I considered asking GetValueKind first and switching on the registry kind. That costs a second query, and it throws when the value does not exist, so the missing case would need its own branch. Looking at the runtime type of the object already in hand is simpler and keeps the existing default: a missing value is still String.Empty, a plain string that passes straight through.

Another route is to leave these methods alone and offer separate ones that return arrays. That would suit a caller who knows in advance that a value is a list, but it leaves the present methods returning type names to everyone else. These methods promise text, so the honest repair is to make the text right. Their signatures stay as they are, and callers need no change to compile.

Repeating the type checks in each loader would be a poor way to do it, because the same few lines already stand there once per subkey. I put the reading into a private ReadText, which takes the opened subkey and the value name, and the conversion into a private ToText, which takes only the object. Each loader keeps its own line that opens its own path, so it remains obvious which location it reads, and hands the result on.

Sharing the read also settles an inconsistency in how keys are released. LoadOnLm closes and disposes its key, while LoadOnCu, LoadOnCuFromSubKey and the remaining current-user loader simply return and leave the handle to the finalizer. ReadText owns the key it is given and wraps it in a using block, so the key is released on every path. That includes the case where GetValue throws, which LoadOnLm does not cover at present because its Close call comes after the read.

A subkey that does not exist still has to give an empty string. OpenSubKey returns null then, and ReadText tests for that before anything else and returns String.Empty. This is the same outcome the loaders reach now by leaving str untouched. Exceptions from OpenSubKey itself, such as a denied read, still come from the loader's own line and reach the caller as before.

Some edges of the conversion deserve a thought. A multi-string value with no entries joins to an empty string, and an empty binary value also becomes an empty string, so both look the same as a missing value. I accept that, since a text result has no better way to say that there is nothing in it. A list with one entry reads as just that entry, which is probably what a caller would expect.

For the separator I choose a single line feed over Environment.NewLine. It makes splitting trivial and gives the same text on every platform. An entry that itself contains a line feed can no longer be told apart from two entries, but such entries should be rare, and a separator like a semicolon or comma would collide far more often with paths and descriptions. The separator sits in a named constant so that its meaning is stated once.

Numbers I leave strictly alone. A DWORD of 5 gives "5" today and still does, because ToText falls through to ToString for anything that is neither kind of array. A DWORD with its top bit set comes back as a negative integer, and one could argue for printing it unsigned, but callers may already parse the present form. That would be a separate decision.

The comments have to follow the behaviour. The file header speaks of string values only, which becomes too narrow on the reading side, so it should mention that lists and binary data read as text. The class gets a short description of the conversions, because a caller needs to know the line feed and the hexadecimal form to use the result. The loaders each state what they return, and LoadOnCuFromSubKey, which has no documentation comment at all, gets one.

A test should write one value of each kind into a current-user subkey that a loader reads, then check the text. The list alpha and beta must give "alpha\nbeta", the bytes 0x0A and 0xFF must give "0A-FF", a plain string must come back unchanged, a DWORD of 5 must give "5", and an absent name must give an empty string. The machine-wide loader goes through the same ReadText, so the current-user cases cover its conversion as well; preparing values for it probably needs elevated rights, which makes it a poor candidate for an automated run.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes string values in the Windows registry under fixed subkeys of the current-user
- * and local-machine hives. Missing keys or values read back as an empty string, and the save
+ * Reads and writes values in the Windows registry under fixed subkeys of the current-user and
+ * local-machine hives. Values are saved as strings; lists and binary data found there are read
+ * back as text. Missing keys or values read back as an empty string, and the save
  * methods return false for an empty value or when the subkey cannot be obtained.
  */
 using System;
@@ -8,8 +9,20 @@
 
 namespace RhinoEmboss.Kernel.Tools
 {
+    /// <summary>
+    /// Text access to the registry values of the program
+    /// </summary>
+    /// <remarks>
+    /// The load methods return every kind of value as text: strings and numbers as they are,
+    /// multi-string values with one entry per line (separated by a line feed), and binary values
+    /// as hexadecimal pairs separated by dashes, such as 0A-FF.
+    /// </remarks>
     public static class Register
     {
+        /// <summary>
+        /// Separator between the entries of a multi-string value that is read as text
+        /// </summary>
+        const string EntrySeparator = "\n";
         /// <summary>
         /// Subkey that CheckSubKeyCu and CheckSubKeyLm open or create and that SaveOnCu writes to;
         /// the load methods use their own literal paths.
@@ -65,33 +78,36 @@
         /// Load from Current User Tree
         /// </summary>
         /// <param name="key">Key tag</param>
+        /// <returns>The value as text, or an empty string when it is missing</returns>
         public static string LoadOnCu(string key)
         {
             var registryKey = Registry.CurrentUser.OpenSubKey(@"Software\IXVANOR Solutions\RhinoEmboss\2.0");
-            var str = String.Empty;
-            if (registryKey != null)
-            {
-                // GetValue's default makes a missing value come back as String.Empty, and a
-                // missing subkey leaves str empty too.
-                str = registryKey.GetValue(key, String.Empty).ToString();
-            }
-            return str;
+            return ReadText(registryKey, key);
         }
         /// <summary>
         /// Load from Local Machine Tree
         /// </summary>
         /// <param name="key">Key tag</param>
+        /// <returns>The value as text, or an empty string when it is missing</returns>
         public static string LoadOnLm(string key)
         {
             var registryKey = Registry.LocalMachine.OpenSubKey(@"Software\IXVANOR Solutions\RhinoEmboss\2.0");
-            var str = string.Empty;
-            if (registryKey != null)
+            return ReadText(registryKey, key);
+        }
+
+        /// <summary>
+        /// Reads one value as text and closes the subkey it was read from
+        /// </summary>
+        /// <param name="registryKey">Opened subkey, or null when the subkey does not exist</param>
+        /// <param name="key">Key tag</param>
+        private static string ReadText(RegistryKey registryKey, string key)
+        {
+            if (registryKey == null) return String.Empty;
+            using (registryKey)
             {
-                str = registryKey.GetValue(key, String.Empty).ToString();
-                registryKey.Close();
-                registryKey.Dispose();
+                // GetValue's default makes a missing value come back as String.Empty.
+                return ToText(registryKey.GetValue(key, String.Empty));
             }
-            return str;
         }
 
         private static bool CheckSubKeyCu()
@@ -113,30 +129,43 @@
         /// Load from Current User Tree
         /// </summary>
         /// <param name="key">Key tag</param>
+        /// <returns>The value as text, or an empty string when it is missing</returns>
         public static string LoadOnCuRhinoGold(string key)
         {
             // Same lookup as LoadOnCu against a different fixed current-user subkey, returning an
             // empty string when the key or value is absent.
             var registryKey = Registry.CurrentUser.OpenSubKey(@"Software\IXVANOR Solutions\RhinoGold\5.0");
-            var str = String.Empty;
-            if (registryKey != null)
-            {
-                str = registryKey.GetValue(key, String.Empty).ToString();
-            }
-            return str;
+            return ReadText(registryKey, key);
         }
 
+        /// <summary>
+        /// Load from Current User Tree
+        /// </summary>
+        /// <param name="key">Key tag</param>
+        /// <returns>The value as text, or an empty string when it is missing</returns>
         internal static string LoadOnCuFromSubKey(string key)
         {
             // Reads from another fixed current-user subkey, falling back to an empty string like
             // the other loaders.
             var registryKey = Registry.CurrentUser.OpenSubKey(@"Software\IXVANOR Solutions\Starneo\1.0");
-            var str = String.Empty;
-            if (registryKey != null)
-            {
-                str = registryKey.GetValue(key, String.Empty).ToString();
-            }
-            return str;
+            return ReadText(registryKey, key);
+        }
+
+        /// <summary>
+        /// Converts a value returned by the registry to text
+        /// </summary>
+        /// <param name="value">value to convert</param>
+        private static string ToText(object value)
+        {
+            // Multi-string and binary values arrive as arrays, whose ToString gives only the
+            // name of the array type.
+            var entries = value as string[];
+            if (entries != null) return String.Join(EntrySeparator, entries);
+
+            var bytes = value as byte[];
+            if (bytes != null) return BitConverter.ToString(bytes);
+
+            return value.ToString();
         }
     }
 }
